Undoing a move just after a dispensed fire wall lands, while it is still locking in, does not fully take hold. The wall goes back to its home cell and looks idle, but it can later jump to the depth of a locked wall and count as locked in. After an undo, a wall at home should keep its home depth, and a wall still out on the board should be at locked depth straight away.

The locking step is a coroutine that plays `lockingAnim`, waits while `boneAnimation.isPlaying` holds and `hasLockedIn` is false, then sets `ZDepth` to `zDepth` and `hasLockedIn` to true. The wait asks whether anything is playing, not whether the locking animation is. `RestoreSavedState` stops the animation and plays another in the same call, so the coroutine never notices that the landing it belongs to has been undone. It waits on the new animation and then finishes its work on a wall that has already moved on.

Take an undo that puts the wall on its home cell halfway through locking. Under the present lines the home branch plays `idleAnim` and sets `ZDepth` to 0.0f. When the idle animation ends, the coroutine writes `zDepth` over that 0.0f and sets `hasLockedIn` to true, although the wall is home. If the idle clip loops, the coroutine stays alive until playback stops some other way, so the wrong depth arrives later. With the new lines the coroutine is cancelled before either branch runs: `ZDepth` stays at 0.0f and `hasLockedIn` is false. For an undo that leaves the wall away from home, the present lines play `lockedAnim` and leave the depth to whatever ran before, or to the coroutine once that clip ends. The new lines set `zDepth` and `hasLockedIn` in that branch immediately.

Setting `hasLockedIn` to true from the restore looks like a ready-made way out, since the wait loop checks it, but it only ends the wait. The next statement still writes `zDepth`, so the depth would go wrong sooner. `StopAllCoroutines` would work, but it reaches further than this problem needs, because it would also end coroutines unrelated to the landing. Stopping just the locking coroutine is the narrow choice, and a small method next to it keeps the reason beside the code it concerns. Stopping by name only affects a coroutine that was started by name, which is how the slide starts this one, so the new comment records that dependency.

Cancelling has one consequence to cover. The coroutine's last two statements are what finish a landing, so a wall that is still out on the board after the undo would lose them. That is why the locked branch now does both itself. The home branch clears `hasLockedIn` as well, so the flag is also right when locking had already finished before the undo. When no locking is running, the stop call has nothing to do.

A test should land a wall, restore a state with the wall at home before the locking clip ends, let the idle clip run out, and check that `ZDepth` is still 0.0f. A second case should restore a state in which the wall remains on its target cell and check that `ZDepth` equals `zDepth` as soon as the restore returns. An undo well after locking has finished is worth running too, with the same expected depths. An undo in the middle of the slide itself is a separate question, and how that is prevented still has to be checked.

@@ -65,6 +65,11 @@
         Cell cellBeforeRestore = CurrentCell;
         base.RestoreSavedState(oldState);
             
+        // The wall may still be locking in from the move that is being undone. Its coroutine would
+        // go on to apply the locked depth after the restore, so it is cancelled here and the
+        // branches below set the final depth themselves.
+        CancelLockingAnim();
+        
         // Unstack runs before the home-cell check so that it resets the animation container
         // offsets; the idle or locked animation chosen below then replaces whatever Unstack
         // started.
@@ -82,11 +87,16 @@
             boneAnimation.Stop();
             boneAnimation.Play(idleAnim);
             GetComponent<SnapToZ>().ZDepth = 0.0f;
+            hasLockedIn = false;
         }
         else
         {
             boneAnimation.Stop();
             boneAnimation.Play(lockedAnim);
+            // A cancelled locking coroutine can no longer do this, so the wall is put into its
+            // finished locked state at once.
+            GetComponent<SnapToZ>().ZDepth = zDepth;
+            hasLockedIn = true;
         }
     }
     
@@ -244,6 +254,18 @@
         while (boneAnimation.isPlaying && !hasLockedIn) yield return new WaitForEndOfFrame();
         GetComponent<SnapToZ>().ZDepth = zDepth;
         hasLockedIn = true;
+    }
+
+    /// <summary>
+    /// Stops a locking coroutine that is still waiting for its animation, so that it can no longer
+    /// change the depth or mark the wall as locked in. Does nothing when none is running. The
+    /// caller chooses the animation and depth that follow.
+    /// </summary>
+    private void CancelLockingAnim()
+    {
+        // Stopping by name only works because the slide also starts this coroutine by name.
+        // Setting hasLockedIn instead would end the wait, but the depth would still be changed.
+        StopCoroutine("LockingAnimCoroutine");
     }
 
     /// <summary>
